The language checks are thinner than their comments claim. A forced language is said to win over both client defaults, yet it is tried only with the generic client, and only the menu's continue label is read. A quit dialog or tutorial that ignored the forced language would go unnoticed, and so would a client that overrode it. A simplified Chinese device is never checked for that label. We want forced and device languages covered for both clients, with a forced language followed through the menu, quit dialog and tutorial, and every existing check kept.

I start from what the language tests pin down today. One of them boots with a traditional Chinese device and walks through the menu, the quit dialog and the tutorial, reading one or two texts in each. The other boots a French device, switches client and then forces zh-CHT, but it reads only the label of the Continu button. So the wide check covers the device language alone, and the forced language gets a single label.

The comment in the second test says that a forced language wins over both fallbacks, simplified Chinese for the first client and English for the generic one. The code beneath it does not show that. By the time ForceLanguage is set, Options.Client is already "generic", so only the English fallback is ever overridden. The claim about the other client rests on nothing.

Take the first gap with real values. Suppose the client that defaults to simplified Chinese applied its default after the forced language. With a French device and ForceLanguage at zh-CHT its label would read 继续 instead of 繼續. No present line asks for that combination, so everything would still pass. With the new cases that boot must produce "[text] Canvas/DeleteProgression/Continu/Text: 繼續", and the fault fails the test.

The second gap looks similar. Suppose the quit dialog took its language from the device and ignored the forced one. The generic client on a French device with zh-CHT forced would show 繼續 in the menu and then some other wording when escape is pressed. Today the test ends at the menu label and passes. Under the new lines it goes on to require "[text] Canvas/Quit/QuitBackText: 確定要退出遊戲嗎？", the Yes label 是 and the tutorial heading 操作.

The expected strings for that walk already stand in the device language test, so the simplest course is to move the walk into one static helper, CheckTraditionalChinese, and call it from both places. The order of commands stays as it is: open the menu, close it, press escape, answer No, tap. Copying the walk into the forced language test would also work, but then two lists of the same texts have to be kept in step.

The menu step is shared further still, because almost every language check begins by pressing FlagButton and looking for the Continu label. I put that into OpenMenuLabelled, which takes the session and the expected label. The local constant with the start of the output line moves into it, since nothing else needs it afterwards. Every assertion that used the constant is still made, through the helper.

For the new combinations I prefer theories to a longer chain of restarts. In the chain each boot reuses the session of the previous one, and if the output is kept across a restart, which is probable but still has to be checked, a label already printed by an earlier boot could satisfy a later assertion. A theory row has its own session, and a failing row names its client and device directly.

The first theory covers the device language without anything forced. The generic client gets a traditional Chinese, a simplified Chinese and a French device, expecting 繼續, 继续 and Continue. The other client gets a simplified Chinese and a French device, both expecting 继续. The two French rows repeat pairs from the chain on purpose, because here each starts afresh instead of following another client on the same prefs file.

The second theory forces zh-CHT on three pairs: the generic client on a simplified Chinese device, and the other client on a French and on a simplified Chinese device. Each must show 繼續. None of those devices is set to traditional Chinese, so the first boot has no reason to print the expected label, and the assertion really depends on the forced value. The generic client on a French device is already covered by the longer walk.

There is one pair I leave out deliberately: the client with the simplified Chinese default on a traditional Chinese device. The existing test name speaks of a default that is filtered, which hints that a client may restrict its languages. I do not know which label is right there, and guessing would turn an assumption into a requirement. It can become another row once the rule is confirmed.

The order of setup matters in the forced theory. The constructor calls in these tests take a client and a device language, while ForceLanguage is assigned on Options and followed by Restart, so I do it the same way. That means one extra boot per row. I accept that cost, because adding a constructor argument would reach into the session class for the sake of three rows.

The walk has a condition worth writing down. Its last step is a tap that must bring up the tutorial, which probably happens only when there is no saved progress. Both callers create their session without prefs, and the earlier boots in the forced language test only open the menu, so the tap should still start the tutorial there. I state the requirement in the helper's summary so that nobody passes it a session with saved levels.

The first client test is also worth tightening. It boots in simplified Chinese with saved prefs, waits and opens the menu, but it never reads the label of the Continu button there. Using OpenMenuLabelled at that point adds the 继续 label with no additional boot. It also shows the language holding for a game saved at level 2, which the theory rows, all without prefs, do not cover. The wait of 5 still comes first.

Finally, the opening comment lists what the sessions vary, and forced languages belong in that list now that they have cases of their own. The new expectations follow from the fallbacks and the winning rule that the existing comment already states, so I expect them to hold, though the suite still has to be run to confirm it. If a row does fail, it points at a disagreement between that comment and the game, which is exactly what these cases are meant to reveal.

@@ -1,9 +1,9 @@
 /*
- * Boots sessions with different clients, device languages, connectivity and saved prefs to check
- * per-client features, localized texts, pause and quit saving, leaderboard reports, social links
- * and the debug log post. Settings are changed by editing Options and calling Restart, which boots
- * again on the same Options and prefs file. The last test calls Sticker.CopyFrom directly, with no
- * session.
+ * Boots sessions with different clients, device and forced languages, connectivity and saved prefs
+ * to check per-client features, localized texts, pause and quit saving, leaderboard reports, social
+ * links and the debug log post. Settings are changed by editing Options and calling Restart, which
+ * boots again on the same Options and prefs file. The last test calls Sticker.CopyFrom directly,
+ * with no session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,30 @@
 		/// </summary>
 		static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+		/// <summary>
+		/// Opens the menu and checks the label of its Continu button.
+		/// </summary>
+		static void OpenMenuLabelled(Session s, string label)
+		{
+			s.Do("press FlagButton");
+			Assert.Contains("[text] Canvas/DeleteProgression/Continu/Text: " + label, s.Output);
+		}
+
+		/// <summary>
+		/// Goes through the menu, the quit dialog and the tutorial and checks that each of them is in
+		/// traditional Chinese. Expects a session without saved prefs, as the tap has to start the
+		/// tutorial.
+		/// </summary>
+		static void CheckTraditionalChinese(Session s)
+		{
+			OpenMenuLabelled(s, "繼續");
+			s.Do("press /Canvas/DeleteProgression/Continu", "key escape");
+			Assert.Contains("[text] Canvas/Quit/QuitBackText: 確定要退出遊戲嗎？", s.Output);
+			Assert.Contains("[text] Canvas/Quit/Yes/Text: 是", s.Output);
+			s.Do("press /Canvas/Quit/No", "tap");
+			Assert.Contains("[text] Canvas/tutorial/Slides/Controls/Text1: 操作", s.Output);
+		}
+
 		[Fact]
 		public void EachClientShowsItsSettingsAndAnUnknownClientQuits()
 		{
@@ -36,7 +60,8 @@
 				Assert.Contains(s.Output, l => l.StartsWith("[text] Canvas/client_DORSALIO/Healthy: 健康游戏忠告"));
 				Assert.Contains("[text] Canvas/Suns: 3/3", s.Output);
 				Assert.True(GameObject.Find("GlobalGO").GetComponent<AdsManager>().enabled);
-				s.Do("wait 5", "press FlagButton");
+				s.Do("wait 5");
+				OpenMenuLabelled(s, "继续");
 				Assert.True(Shown("/Canvas/DeleteProgression/LeaderBoards") && Shown("/Canvas/DeleteProgression/Rate"));
 				s.Do("press /Canvas/DeleteProgression/Social", "press /Canvas/SocialMediaPanel/Face");
 				Assert.Contains("[text] Canvas/SocialMediaPanel/ChinaMainLand: 关注我们，获取最新消息", s.Output);
@@ -69,34 +94,56 @@
 			// The device language sets the menu, quit dialog and tutorial texts.
 			using (Session s = new Session(language: SystemLanguage.ChineseTraditional))
 			{
-				s.Do("press FlagButton");
-				Assert.Contains("[text] Canvas/DeleteProgression/Continu/Text: 繼續", s.Output);
-				s.Do("press /Canvas/DeleteProgression/Continu", "key escape");
-				Assert.Contains("[text] Canvas/Quit/QuitBackText: 確定要退出遊戲嗎？", s.Output);
-				Assert.Contains("[text] Canvas/Quit/Yes/Text: 是", s.Output);
-				s.Do("press /Canvas/Quit/No", "tap");
-				Assert.Contains("[text] Canvas/tutorial/Slides/Controls/Text1: 操作", s.Output);
+				CheckTraditionalChinese(s);
 			}
 		}
 
 		[Fact]
 		public void AForcedLanguageWinsAndAnUnsupportedDeviceGetsTheClientDefaultFiltered()
 		{
-			const string Continue = "[text] Canvas/DeleteProgression/Continu/Text: ";
 			// French is not supported, so the dorsalio client falls back to simplified Chinese and
-			// the generic one to English, while a forced language wins over both.
+			// the generic one to English. A language forced on the generic client then replaces the
+			// fallback in the menu, the quit dialog and the tutorial alike.
 			using (Session s = new Session("dorsalio", SystemLanguage.French))
 			{
-				s.Do("press FlagButton");
-				Assert.Contains(Continue + "继续", s.Output);
+				OpenMenuLabelled(s, "继续");
 				s.Options.Client = "generic";
 				s.Restart();
-				s.Do("press FlagButton");
-				Assert.Contains(Continue + "Continue", s.Output);
+				OpenMenuLabelled(s, "Continue");
 				s.Options.ForceLanguage = "zh-CHT";
 				s.Restart();
-				s.Do("press FlagButton");
-				Assert.Contains(Continue + "繼續", s.Output);
+				CheckTraditionalChinese(s);
+			}
+		}
+
+		[Theory]
+		[InlineData("generic", SystemLanguage.ChineseTraditional, "繼續")]
+		[InlineData("generic", SystemLanguage.ChineseSimplified, "继续")]
+		[InlineData("generic", SystemLanguage.French, "Continue")]
+		[InlineData("dorsalio", SystemLanguage.ChineseSimplified, "继续")]
+		[InlineData("dorsalio", SystemLanguage.French, "继续")]
+		public void TheMenuFollowsTheDeviceLanguageOrElseTheClientDefault(string client, SystemLanguage device, string label)
+		{
+			// Each case boots on its own, so no label can come from an earlier client or language.
+			using (Session s = new Session(client, device))
+			{
+				OpenMenuLabelled(s, label);
+			}
+		}
+
+		[Theory]
+		[InlineData("generic", SystemLanguage.ChineseSimplified)]
+		[InlineData("dorsalio", SystemLanguage.ChineseSimplified)]
+		[InlineData("dorsalio", SystemLanguage.French)]
+		public void AForcedLanguageWinsOverTheDeviceLanguageAndTheClientDefault(string client, SystemLanguage device)
+		{
+			// None of these devices is set to traditional Chinese, so only the forced language can
+			// bring up the expected label.
+			using (Session s = new Session(client, device))
+			{
+				s.Options.ForceLanguage = "zh-CHT";
+				s.Restart();
+				OpenMenuLabelled(s, "繼續");
 			}
 		}
 
